The schedule repository keeps its one manager under two names, a field and a property that only returns it, and members differ in which they use. A comment even has to explain that both are the same object. Give the manager a single name, with behaviour unchanged, so readers need not check.

The class declares a scheduleManager field and a ScheduleManager property whose getter does nothing but return that field. The constructor and Dispose write through the field, and SaveRepeatRecord calls UpdateRepeatRecord through the field as well, with a two-line comment to reassure the reader that the property would give the same object. That comment is the symptom: the getter adds no check and no lazy creation, so the second name carries no meaning and only raises a question.

I fold the two into one private auto-property called ScheduleManager, with a getter and a setter. Keeping the field and dropping the property would also leave one name, but the remaining members probably go through the property, so that route would touch more of the class for the same result. The setter has to exist because Dispose puts null there, which also rules out a get-only property. Writing private explicitly changes nothing, since a class member without a modifier is private already. The property shares its name with its type, as it does today, and C# resolves the member access to the instance.

Behaviour stays the same. If the factory returns a manager M, SaveRepeatRecord(r) calls M.UpdateRepeatRecord(r) under the present lines and under the new ones. After Dispose the stored reference is null in both versions, so a later SaveRepeatRecord(r), or a second Dispose, still ends in a NullReferenceException. The factory is still invoked exactly once, in the constructor.

Two comments depend on the old arrangement. The one in SaveRepeatRecord loses its subject and goes away, while the one in Dispose speaks of the field being null and should speak of the manager instead. No public signature moves, so callers have nothing to adapt. A useful test would pin that constructing the repository runs the factory once, and that a call after Dispose still throws.

@@ -15,16 +15,11 @@
 {
     public class ScheduleRepository : IScheduleRepository
     {
-        private ScheduleManager scheduleManager;
-
-        ScheduleManager ScheduleManager
-        {
-            get { return scheduleManager; }
-        }
+        private ScheduleManager ScheduleManager { get; set; }
 
         public ScheduleRepository(Func<ScheduleManager> scheduleManagerFactory)
         {
-            scheduleManager = scheduleManagerFactory();
+            ScheduleManager = scheduleManagerFactory();
         }
 
         public Schedule Create()
@@ -63,9 +58,7 @@
 
         public void SaveRepeatRecord(tblScheduleRepeat repeatItem)
         {
-            // Calls the manager's UpdateRepeatRecord through the field rather than the property,
-            // and both give the same object.
-            scheduleManager.UpdateRepeatRecord(repeatItem);
+            ScheduleManager.UpdateRepeatRecord(repeatItem);
         }
 
         public void Save()
@@ -75,9 +68,9 @@
 
         public void Dispose()
         {
-            // After this the field is null, so any later call on this repository throws.
-            scheduleManager.Dispose();
-            scheduleManager = null;
+            // After this the manager is null, so any later call on this repository throws.
+            ScheduleManager.Dispose();
+            ScheduleManager = null;
         }
     }
 }
